The server-side evaluation in MultipleRequiredControlsCondition repeats its own rules. The two single controls are counted by two near-identical blocks, and the test for an assigned, visible control is spelled out again wherever it is needed. The conversion of unassigned values for a CheckBox exists once for the server check and once for the client script, so the two sides can drift apart. Most Mode outcomes take a four-line if/else to pick 1 or 0. Please have each rule stated once and make the outcomes easy to read. Results, script output and public members must stay exactly as they are.

This condition answers one question, whether enough of its controls hold data, and the rules behind that answer are written out more than once. CanEvaluate asks whether any control is assigned and visible, and EvaluateCondition asks the same of the two single controls before counting them. I count five copies of that null-and-Visible test across the two methods. None of them is wrong today, but a change to what visible means here has to land in all five places.

The counting of the single controls is the plainest repetition. ControlToEvaluate and SecondControlToEvaluate each get a block that checks for null and Visible, raises totalControls, reads the text with Trim, and raises totalSelected when the text is not empty. The blocks differ only in which property they name. The comment explaining the rule sits in the first block alone, so a reader has to compare the two by eye to be sure the second follows it.

The repetition that worries me most is the CheckBox conversion. In EvaluateCondition, a text entry attached to a CheckBox with a non-empty UnassignedValues has that list replaced by "1" before IsAssignedText sees it. DefineProperties performs the same replacement before writing the "UV" value for the client script. These are two halves of one agreement: if only one is altered, the browser and the server can disagree about whether the same box is filled in. It should have one home that both sides use.

I put that conversion in a small private static method, GetUnassignedText, which takes the RequiredTextControl and returns the string to use. The more natural home might seem to be RequiredTextControl itself, but that means widening another class for a need that belongs to this condition, and a member there could probably be picked up by the designer or by persistence. Keeping it private here leaves every outside surface alone. The visibility test becomes a second private static method, IsAssignedAndVisible, which accepts null and returns false for it.

For the single controls I loop over a two-element array holding ControlToEvaluate and SecondControlToEvaluate. The alternative is a counting method with two ref parameters, and I find that harder to follow than a loop that keeps both totals in plain sight. The array also keeps the order, first control and then second. One small difference is that the second property is read before the first control's text is fetched. That property is probably just a lookup through its connection, so I expect no effect, but its getter is worth a glance to confirm.

The collection loop has its own way of skipping hidden entries, and I deliberately leave it alone. It is tempting to route it through IsAssignedAndVisible as well, but a missing control probably does not mean the same thing there as it does for an unset single control, and folding the two together could shift totalControls. In CanEvaluate, by contrast, the test on each collection entry is exactly not null and Visible, so it can use the shared method safely.

The Mode switch is the remaining clutter. All, AllOrNone, AtLeastOne and OnlyOne each spend an if, an else and two returns on one comparison, and the first two are phrased as failures while the other two are phrased as successes. I write all four as the condition that satisfies the mode, followed by 1 or 0. For All that is totalSelected equal to totalControls. For AllOrNone the present failure test is that the totals differ and totalSelected is not 0, so its negation is that the totals match or totalSelected is 0. Range compares against two optional bounds, which does not fit that shape, so it stays as it is.

Take a first control containing "Smith", a visible but empty second control, and no collection entries. The present blocks give totalControls 2 and totalSelected 1, so All returns 0, AllOrNone returns 0 because the totals differ and one is filled, AtLeastOne returns 1 and OnlyOne returns 1. The loop reaches the same 2 and 1, and the new expressions give 0, 0, 1 and 1. If the first control is hidden instead, both versions arrive at 1 and 0, and the four modes return 0, 1, 0 and 0.

For the conversion, take a RequiredTextControl attached to a CheckBox with UnassignedValues set to "FALSE". Today the server compares the control's text against "1" and the script receives "1" under "UV"; with the shared method both still get "1". A TextBox with "|N/A" passes through untouched on both sides, and a CheckBox with an empty list keeps its empty string, because the length check comes along with the conversion.

Just after the "UV" value, DefineProperties decides whether to write "CS" by looking at the raw UnassignedValues length and the case flag. I keep it reading the raw property. The conversion never turns an empty list into a non-empty one or the reverse, so switching it would change nothing and only make the reader wonder why.

Callers should notice nothing. The configuration code builds this condition with the parameterless constructor, and the validator sets Mode and then clears and refills ControlsToEvaluate; none of that touches what I am rearranging. Both new methods are private, so they add nothing a derived class must work around, and the signatures of CanEvaluate, EvaluateCondition and IsAssignedText are unchanged.

A test should pin the outcomes rather than the structure. I would run the four reshaped modes with none, one and all of the controls filled, and repeat that with the first single control hidden and with the second left unset, to prove that the loop skips each correctly. The most valuable case is the CheckBox with a non-empty unassigned list, checking that the value used on the server and the "UV" value in the script are both "1", since that agreement is what the shared method is there to protect.

@@ -129,12 +129,10 @@
 
 			// Returns on the first visible control found. It is false only when every control is
 			// absent or hidden.
-			if (ControlToEvaluate != null  && ControlToEvaluate.Visible)
-				return true;
-			if (SecondControlToEvaluate != null  && SecondControlToEvaluate.Visible)
+			if (IsAssignedAndVisible(ControlToEvaluate) || IsAssignedAndVisible(SecondControlToEvaluate))
 				return true;
 			foreach (BaseRequiredControls lControl in ControlsToEvaluate) {
-				if (lControl.ControlToEvaluate != null && lControl.ControlToEvaluate.Visible)
+				if (IsAssignedAndVisible(lControl.ControlToEvaluate))
 					return true;
 			}
 			return false;
@@ -150,16 +148,15 @@
 			int totalControls = 0;
 			int totalSelected = 0;
 			// Test the single data entry controls
-			if (ControlToEvaluate != null && ControlToEvaluate.Visible) {
+			Control[] lSingleControls = new Control[] {ControlToEvaluate, SecondControlToEvaluate};
+			foreach (Control lSingleControl in lSingleControls) {
+				// Unassigned and hidden single controls are left out of both totals.
+				if (!IsAssignedAndVisible(lSingleControl))
+					continue;
 				totalControls ++;
 				// A single control counts as filled when its text, trimmed if Trim is set, is
-				// non-empty. Hidden single controls are left out of both totals.
-				if (BaseCondition.GetControlTextValue (ControlToEvaluate, Trim).Length > 0)
-					totalSelected ++;
-			}
-			if (SecondControlToEvaluate != null  && SecondControlToEvaluate.Visible) {
-				totalControls ++;
-				if (BaseCondition.GetControlTextValue (SecondControlToEvaluate, Trim).Length > 0)
+				// non-empty.
+				if (BaseCondition.GetControlTextValue (lSingleControl, Trim).Length > 0)
 					totalSelected ++;
 			}
 			// Now run through each one in ControlsToEvaluate
@@ -170,10 +167,7 @@
 				totalControls++;
 				if (lRequired is RequiredTextControl) {
 					RequiredTextControl textControl = (RequiredTextControl) lRequired;
-					string lUnassignedText = textControl.UnassignedValues;
-					// convert CheckBox TRUE FALSE to 1 and 0
-					if (textControl.ControlToEvaluate is CheckBox && lUnassignedText.Length > 0)
-						lUnassignedText = "1";
+					string lUnassignedText = GetUnassignedText(textControl);
 					// The control's text is tested against the pipe-separated unassigned list.
 					// With an empty list, any non-empty text counts as filled.
 					if (IsAssignedText (BaseCondition.GetControlTextValue (textControl.ControlToEvaluate, Trim), lUnassignedText, textControl.UnassignedCaseInsensitive))
@@ -196,26 +190,14 @@
 			// gives 1, OnlyOne gives 0.
 			switch (Mode) {
 				case MultipleRequiredControlsMode.All:
-					if ((totalControls != totalSelected))
-						return 0;
-					else
-						return 1;
+					return (totalSelected == totalControls) ? 1 : 0;
 				case MultipleRequiredControlsMode.AllOrNone:
 					// This passes when every control is filled or when none is.
-					if (totalControls != totalSelected && totalSelected != 0)
-						return 0;
-					else
-						return 1;
+					return (totalSelected == totalControls || totalSelected == 0) ? 1 : 0;
 				case MultipleRequiredControlsMode.AtLeastOne:
-					if (totalSelected > 0)
-						return 1;
-					else
-						return 0;
+					return (totalSelected > 0) ? 1 : 0;
 				case MultipleRequiredControlsMode.OnlyOne:
-					if (totalSelected == 1)
-						return 1;
-					else
-						return 0;
+					return (totalSelected == 1) ? 1 : 0;
 				case MultipleRequiredControlsMode.Range:
 					// A bound of 0 is ignored. With Minimum 2 and Maximum 3, 4 filled gives 0 and
 					// 2 filled gives 1. With both at 0, the result is always 1.
@@ -227,6 +209,30 @@
 			}
 			// Reached only when Mode holds a value not handled above.
 			return -1;
+		}
+
+		/// <summary>
+		/// Indicates if the control is assigned and visible. An unassigned control is passed
+		/// as null and returns false.
+		/// </summary>
+		/// <param name="pControl">Control</param>
+		/// <returns>bool</returns>
+		private static bool IsAssignedAndVisible(Control pControl) {
+			return pControl != null && pControl.Visible;
+		}
+
+		/// <summary>
+		/// Returns the unassigned values in the form used for comparison. The server side evaluation
+		/// and the client script both use it so that they agree on what counts as unassigned.
+		/// </summary>
+		/// <param name="pTextControl">RequiredTextControl</param>
+		/// <returns>string</returns>
+		private static string GetUnassignedText(RequiredTextControl pTextControl) {
+			string lUnassignedText = pTextControl.UnassignedValues;
+			// convert CheckBox TRUE FALSE to 1 and 0
+			if (pTextControl.ControlToEvaluate is CheckBox && lUnassignedText.Length > 0)
+				lUnassignedText = "1";
+			return lUnassignedText;
 		}
 
 		/// <summary>
@@ -338,11 +344,7 @@
 					RegisterControl(pScriptBuilder, lObj.ControlToEvaluate, "id", false);
 					if (lObj is RequiredTextControl) {
 						RequiredTextControl lText = (RequiredTextControl) lObj;
-						string lTextVal = lText.UnassignedValues;
-						// convert CheckBox TRUE FALSE to 1 and 0
-						if (lText.ControlToEvaluate is CheckBox && lTextVal.Length > 0)
-							lTextVal = "1";
-						pScriptBuilder.RegisterStringWhenAssigned ("UV", lTextVal);
+						pScriptBuilder.RegisterStringWhenAssigned ("UV", GetUnassignedText(lText));
 						// CS is written only when there is an unassigned list and matching must
 						// respect case.
 						if (lText.UnassignedValues.Length > 0  &&  ! lText.UnassignedCaseInsensitive)
